A cell with a rowspan can be torn apart by a page break. The rows it covers are merged into one cell, but nothing asks Word to keep those rows on the same page, so the value ends up on one page and part of its rows on the next. Only header rows get any page-break treatment today.

Rows joined by a rowspan should stay together on a page by default. Report authors need to be able to turn this off for a row whose span is very long, through a public `keepTogether` setting on the row. Header rows and the merges themselves must behave as before.

Page breaks are handled in one spot today, the end of `Render`. If `header` is set, the row gets `BreakAcrossPages = false` and the first paragraph of every Xceed cell in it gets `KeepWithNextParagraph( true )`. An ordinary row gets neither. `Merge` then joins cells through `MergeCellsInColumn` and `MergeCells` without touching pagination, so a vertically merged cell is only as stable as the rows under it, and Word is free to put a page break between any two of them or inside one.

The value of a spanning cell is normally a label for the rows beside it. When the break falls inside the span, the rows on the second page lose that label. The file already has the right Word settings in use for headers, so the need is to apply the same pair of settings to the rows of a span, not to invent another mechanism.

The first question is where to do it. `Render` looks natural because the header case lives there, but a span reaches into rows below, and those have not been rendered when the upper row is. Marking their paragraphs early would rely on `Cell.Render` leaving the first paragraph alone, which I would have to check. The opening comment says that `Table` calls `Render` for every row first and `Merge` afterwards, so in `Merge` every paragraph is already in place. I do the holding at the top of `Merge`, ahead of the loop, so that this row's own merges have not yet changed its Xceed cells.

The extent of the span is already worked out inside the `MergeCellsInColumn` call, as the smaller of `table.RowCount - 1` and `index + c.rowspan - 1`. The holding needs exactly the same figure, and two copies of that expression could drift apart, so I move it into `SpanEnd` and let both places use it. The merge call receives the same three arguments as now. Likewise the header treatment becomes `HoldRow`, with a flag saying whether the row must also stay with the one below. Headers pass true and get the same two settings as today.

Take a table of 20 rows with a cell at row index 4 and a rowspan of 3. At present the cell merges rows 4 to 6 and, if none is a header, no row gets a page setting, so a break after row 4 or 5 is allowed. With the new lines the span end is again 6. Rows 4, 5 and 6 all get `BreakAcrossPages = false`, and rows 4 and 5 are also kept with the next row. Row 6 is not, because it closes the span and a page break after it does no harm.

The end of the table needs care. In a table of 6 rows, a rowspan of 5 at index 4 asks for row 8 and is cut to row 5, so row 4 is held to row 5 and nothing beyond the table is read. A rowspan of 2 on the last row, index 5, ends at 5 itself. The holding then sees that the furthest row is the starting row and does nothing, while the merge call still gets 5 and 5 as it does now. I leave that call alone, since it is a separate matter from page breaks.

A row can hold several spans of different lengths. I take the furthest end over all cells and hold the rows once, not once per cell. Cells flagged `skip` are passed over, just as the merge loop passes over them. When a second span starts inside the first and runs further down, its own row holds the remaining rows during its own `Merge`, so the two chains join up. A row may therefore be marked more than once. That is probably harmless, and header rows placed side by side already mark the whole Xceed row each time they are rendered.

Side-by-side column groups share the same Xceed rows, and a page break applies to the full width. So the holding ignores `offset` and marks every cell in the row, as the header code does. The consequence is that a span in one group also holds the rows of its neighbour, and turning the setting off on one row does not release a row that another group's span still holds.

Holding by default is what most reports want, but a category label spanning dozens of rows is a poor fit: Word cannot keep a block taller than a page together and may leave a large gap before it. I considered a fixed row limit, but row heights vary, so any number would be arbitrary. A public `keepTogether` field, true from the start, leaves that decision to the author. It sits beside `header`, and a plain bool should need no copy attribute of its own, though how row copies treat it is worth a check.

A test should build a small table, render and merge it, and read the row settings back. It should pin down the span of 3 with its last row not tied to the next, the span cut at the table end, the span on the last row leaving its page settings untouched, a row with two spans using the longer one, and `keepTogether` set to false leaving ordinary rows unmarked. A header row should still carry both settings with `keepTogether` false, because its treatment happens in `Render` and does not consult that field.

@@ -2,6 +2,8 @@
  * Holds one table row as a list of cells and writes it into an Xceed table. When created, the row
  * has one cell per table column. Table calls Render for every row first and Merge afterwards. Each
  * call takes a column offset that places the row in one of the side-by-side column groups.
+ * Rows joined by a rowspan are held on one page, unless keepTogether is switched off for the row
+ * in which the span starts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {   public class Row
     {   internal  Table          table;
         internal  bool           header;
+        // Keeps the rows covered by this row's rowspans on one page. Switch it off for spans that
+        // are too long to fit on a page.
+        public    bool           keepTogether = true;
         [ DeepCopy ]
         internal  List<Cell>     _cells = new List<Cell>();
 
@@ -53,6 +58,36 @@
         {   get { foreach ( Cell c in _cells ) yield return c; }
         }
 
+        // Last row covered by a cell that starts in the row at index. A rowspan that runs past the
+        // end of the table stops at the last table row.
+        private static int SpanEnd( Xceed.Document.NET.Table table, int index, Cell c )
+        {   return Math.Min( table.RowCount - 1, index + c.rowspan - 1 );
+        }
+
+        // Stops Word from splitting the row between pages. With withNext set, the row also stays
+        // on the same page as the row below it.
+        private static void HoldRow( Xceed.Document.NET.Row row, bool withNext )
+        {   row.BreakAcrossPages = false;
+            if ( !withNext ) return;
+            foreach ( Xceed.Document.NET.Cell xceedCell in row.Cells )
+                xceedCell.Paragraphs[ 0 ].KeepWithNextParagraph( true );
+        }
+
+        // Holds together all rows covered by the longest rowspan that starts in this row. Page
+        // breaks apply to the full table width, so the column offset plays no part here.
+        private void HoldSpan( Xceed.Document.NET.Table table, int index )
+        {   int last = index;
+            foreach ( Cell c in _cells )
+            {   if ( c.skip || c.rowspan <= 1 ) continue;
+                last = Math.Max( last, SpanEnd( table, index, c ) );
+            }
+            if ( last == index ) return;
+            // The last row closes the span, so a page break may follow it.
+            for ( int i = index; i <= last; i++ )
+            {   HoldRow( table.Rows[ i ], i < last );
+            }
+        }
+
         internal void Render( Xceed.Document.NET.Table table, int index, int offset )
         {   Xceed.Document.NET.Row row = table.Rows[ index ];
             // Header rows are flagged so Word repeats them as table headers.
@@ -64,14 +99,12 @@
                 Xceed.Document.NET.Cell xceedCell = row.Cells[ j + offset ];
                 c.Render( xceedCell );
             }
-            if ( header )
-            {   row.BreakAcrossPages = false;
-                foreach ( Xceed.Document.NET.Cell xceedCell in row.Cells )
-                    xceedCell.Paragraphs[ 0 ].KeepWithNextParagraph( true );
-            }
+            if ( header ) HoldRow( row, true );
         }
         internal void Merge( Xceed.Document.NET.Table table, int index, int offset )
         {   Xceed.Document.NET.Row row = table.Rows[ index ];
+            // All rows are rendered by now, so the paragraphs of the rows below can be marked too.
+            if ( keepTogether ) HoldSpan( table, index );
             // Goes right to left, so merging a span does not shift the Xceed cells of columns
             // still to be handled.
             for ( int j = _cells.Count - 1; j >= 0; j-- )
@@ -79,7 +112,7 @@
                 if ( c.skip ) continue;
                 Xceed.Document.NET.Cell xceedCell = row.Cells[ j ];
                 if ( c.rowspan > 1 )
-                {   table.MergeCellsInColumn( j + offset, index, Math.Min( table.RowCount - 1, index + c.rowspan - 1 ) );
+                {   table.MergeCellsInColumn( j + offset, index, SpanEnd( table, index, c ) );
                 }
                 if ( c.colspan > 1 )
                 {   row.MergeCells( j + offset, j + offset + c.colspan - 1 );
